Collection progress can only be refreshed by rechecking a collection against the player's whole owned-card set. When one card is gained or lost, nothing updates progress for just that card or says which collections it completed or reopened. Progress also gives only a yes/no and a count, so a screen cannot ask which cards are still missing, or which collections want a given card. We want single-card updates for one collection or all tracked ones, reporting completions and reopenings, plus both lookups. Existing checks must keep giving the results they give today.

The progress object holds a public list, m_listCollection, with the owned part of one collection. CheckCollectionList fills it from a HashSet of owned cards, and its comment says it rebuilds the subset in the collection's own order. IsCollected and GetRemainCount then walk the collection's m_listCard and compare each entry against that list. Both are only as fresh as the last full check.

That suits loading a player, but it is awkward when a single card arrives. The caller has to assemble the complete owned set and run the check on every tracked collection. To announce a completion it also has to remember IsCollected from before and compare it afterwards. None of that bookkeeping belongs in a screen, and it is easy to get subtly wrong.

The second gap is in what can be asked. GetRemainCount finds every missing card in its loop and throws all but the number away. A screen that wants to show those cards has to repeat the same loop. In the other direction, GetCollectionById finds a collection from its id, but nothing finds the collections that ask for a particular card.

I want the single-card path to give exactly the list a full check would give, because the collection tab and the mission popup both call Contains on m_listCollection and branch on IsCollected. Appending the new card to the end would keep Contains correct but break the collection's order. Working out an insertion position by hand would be a second version of the ordering rule.

So AddCard copies the current record into a new HashSet, adds the card and hands the set to CheckCollectionList. The full check stays the only code that decides order and repeats. The copy matters, since the rebuild refills the very list the set is built from. RemoveCard does the same with the card taken out. The cost is one small set per affected collection, which is fine for something that happens when a card changes hands.

Take a collection of A, B, C with A and C recorded. Today GetRemainCount returns 1 and IsCollected returns false, and learning that B completes it takes another full check. With the new method, AddCard(B) sees that the collection lists B and the record lacks it, rebuilds the record as A, B, C and returns true. A second AddCard(B) finds B already recorded and returns false, so a duplicate copy does not announce the same completion twice.

Repeated entries deserve a check. For a collection listing A, B, A with nothing recorded, the present count is 3, because the loop increments once per listed entry. GetRemainCards keeps that rule and returns A, B, A. GetRemainCount becomes the length of that list, still 3, and IsCollected becomes a test for zero. Once A is added, only B remains and the count is 1. I prefer this to three separate loops, because the count, the flag and the list can no longer drift apart. The early return in IsCollected goes away, which is a negligible loss on lists this short.

An empty collection counts as collected today: the loop never runs and the method returns true. The new form agrees, since the missing list is empty and its count is 0. AddCard returns false there, because no card belongs to the collection, so an empty one is never reported as just completed. That is the right reading of a completion caused by this card.

RemoveCard needs a little more care in its result. It notes whether the collection was complete, rebuilds the record, and returns true only if it was complete and no longer is. Asking IsCollected again is deliberate: if the card list was replaced since the last check, the record may hold a card the collection no longer lists, and dropping that card reopens nothing. The player may also own several copies of a card, which this class knows nothing about, so the comment asks for the call only when the last copy is gone.

AddCardToAll and RemoveCardFromAll apply the same step to all the progress objects the caller passes and return the affected ones in the order given. They accept IEnumerable, so they do not dictate how the player data stores its collections; MBUserInfo exposes an indexable listCollections that will probably fit directly. I leave isRewarded and tagNew alone. Those flags belong to reward claiming and to the screens, which clear tagNew themselves, and a caller can set what it likes from the returned list.

For the reverse lookup I considered a static dictionary from card to collections. It would have to follow every SetData call, and the constructor taking JSON also calls SetData on an object that is not necessarily in s_listCollection. A scan over s_listCollection in the manner of GetCollectionById has no such state to go stale. HasCard holds the membership test, and both the lookup and AddCard use it. Results come in load order, a card listed twice in one collection yields that collection once, and a card nobody wants yields an empty list rather than null.

Identity remains the main trap. Cards match by reference, as the comment on CheckCollectionList says, so a copy made with MBCard.SetData is not recognised by AddCard either. I keep that rule instead of comparing ids in the new path only, because a single-card update that accepts what the full check rejects would make the two disagree. The AddCard comment states it where a caller will look.

Reloading matters more once progress is kept incrementally. SetData replaces the card list but does not touch recorded progress, so a full check has to follow it. LoadData creates new collections, and a progress object made earlier goes on tracking the old one. Neither behaviour changes, but both are worth writing down next to the methods. The file header also needs to say that the full check comes first and the single-card calls carry on from there.

Tests should pin the equivalence first: for several starting sets, adding or removing one card leaves m_listCollection equal, in order, to a full check with the resulting set. Next come the return values: true only on the card that completes or reopens a collection, false for a repeat, for a foreign card and for an empty collection. The A, B, A case should fix the count at 3 before and 1 after adding A. Finally, the lookup should return each matching collection once, and an unwanted card should give an empty list.

@@ -4,8 +4,10 @@
  * entries by id and fills each collection's card list, reward and five skill slots. Cards are
  * resolved through MBCard.GetCardById, so MBCard.LoadData must have run first.
  * MBInfoCardCollection wraps one collection and records which of its cards appear in an owned-card
- * set. IsCollected and GetRemainCount compare against that record, so CheckCollectionList must run
- * before them.
+ * set. IsCollected, GetRemainCount and GetRemainCards compare against that record, so
+ * CheckCollectionList must run before them. After that full check, AddCard and RemoveCard keep the
+ * record current one card at a time; AddCardToAll and RemoveCardFromAll do so for many collections.
+ * MBCardCollection.GetCollectionsByCard finds the loaded collections that ask for a given card.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public bool isRewarded;
     public bool tagNew;
 
+    /// <summary>
+    /// The owned subset, as left by the last CheckCollectionList, AddCard or RemoveCard.
+    /// </summary>
     public List<MBCard> m_listCollection = new List<MBCard>();
 
     public MBInfoCardCollection(MBCardCollection data)
@@ -29,12 +34,47 @@
     public MBCardCollection GetData()
     {
         return m_objCollection;
+    }
+
+    /// <summary>
+    /// Records a card the player has gained in every given collection that asks for it. Returns the
+    /// collections this card completed, in the order given.
+    /// </summary>
+    public static List<MBInfoCardCollection> AddCardToAll(IEnumerable<MBInfoCardCollection> listInfo, MBCard card)
+    {
+        List<MBInfoCardCollection> listCompleted = new List<MBInfoCardCollection>();
+        foreach (var info in listInfo)
+        {
+            if (info.AddCard(card))
+            {
+                listCompleted.Add(info);
+            }
+        }
+        return listCompleted;
+    }
+
+    /// <summary>
+    /// Takes a card the player no longer owns out of every given collection. Returns the collections
+    /// that were complete and no longer are, in the order given.
+    /// </summary>
+    public static List<MBInfoCardCollection> RemoveCardFromAll(IEnumerable<MBInfoCardCollection> listInfo, MBCard card)
+    {
+        List<MBInfoCardCollection> listReopened = new List<MBInfoCardCollection>();
+        foreach (var info in listInfo)
+        {
+            if (info.RemoveCard(card))
+            {
+                listReopened.Add(info);
+            }
+        }
+        return listReopened;
     }
 
     /// <summary>
     /// Rebuilds the owned subset in the collection's own order. MBCard defines no Equals override
     /// here, so membership is by reference. Only the same objects held in MBCard.s_listCard match;
-    /// copies made with MBCard.SetData do not.
+    /// copies made with MBCard.SetData do not. AddCard and RemoveCard rebuild through here as well,
+    /// so the order of the subset is decided in this one place.
     /// </summary>
     public void CheckCollectionList(HashSet<MBCard> listCards)
     {
@@ -49,20 +89,49 @@
     }
 
     /// <summary>
+    /// Records one gained card without a full check. Returns true only when this card completes the
+    /// collection; a card already recorded or not part of the collection changes nothing. Cards
+    /// match by reference, as in CheckCollectionList.
+    /// </summary>
+    public bool AddCard(MBCard card)
+    {
+        if (GetData().HasCard(card) == false || m_listCollection.Contains(card))
+        {
+            return false;
+        }
+
+        // CheckCollectionList refills m_listCollection, so it needs a separate set to read from.
+        HashSet<MBCard> setOwned = new HashSet<MBCard>(m_listCollection);
+        setOwned.Add(card);
+        CheckCollectionList(setOwned);
+        return IsCollected();
+    }
+
+    /// <summary>
+    /// Takes one card out of the owned subset. Call it only when the player's last copy is gone.
+    /// Returns true when the collection was complete and no longer is.
+    /// </summary>
+    public bool RemoveCard(MBCard card)
+    {
+        if (m_listCollection.Contains(card) == false)
+        {
+            return false;
+        }
+
+        bool wasCollected = IsCollected();
+        HashSet<MBCard> setOwned = new HashSet<MBCard>(m_listCollection);
+        setOwned.Remove(card);
+        CheckCollectionList(setOwned);
+        return wasCollected && IsCollected() == false;
+    }
+
+    /// <summary>
     /// Returns true when every card of the collection is in the owned subset, including when the
     /// collection has no cards.
     /// </summary>
     public bool IsCollected()
     {
-        foreach (var cloChar in GetData().m_listCard)
-        {
-            if (m_listCollection.Contains(cloChar) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return GetRemainCount() == 0;
     }
 
     /// <summary>
@@ -71,15 +140,24 @@
     /// </summary>
     public int GetRemainCount()
     {
-        int count = 0;
+        return GetRemainCards().Count;
+    }
+
+    /// <summary>
+    /// Lists the collection's cards missing from the owned subset, in the collection's own order. A
+    /// card listed twice appears twice.
+    /// </summary>
+    public List<MBCard> GetRemainCards()
+    {
+        List<MBCard> listRemain = new List<MBCard>();
         foreach (var cloChar in GetData().m_listCard)
         {
             if (m_listCollection.Contains(cloChar) == false)
             {
-                count++;
-            }
-        }
-        return count;
+                listRemain.Add(cloChar);
+            }
+        }
+        return listRemain;
     }
 }
 
@@ -115,6 +193,14 @@
         SetData(jsonData);
     }
 
+    /// <summary>
+    /// Returns true when the collection asks for this card. Cards match by reference.
+    /// </summary>
+    public bool HasCard(MBCard card)
+    {
+        return m_listCard.Contains(card);
+    }
+
     public static MBCardCollection GetCollectionById(int nId)
     {
         for (int i = 0; i < s_listCollection.Count; i++)
@@ -127,7 +213,28 @@
         return null;
     }
 
-
+    /// <summary>
+    /// Returns the loaded collections that ask for this card, in load order and each one once. The
+    /// list is empty when no collection does.
+    /// </summary>
+    public static List<MBCardCollection> GetCollectionsByCard(MBCard card)
+    {
+        List<MBCardCollection> listFound = new List<MBCardCollection>();
+        for (int i = 0; i < s_listCollection.Count; i++)
+        {
+            if (s_listCollection[i].HasCard(card))
+            {
+                listFound.Add(s_listCollection[i]);
+            }
+        }
+        return listFound;
+    }
+
+
+    /// <summary>
+    /// Each call creates new collections. An MBInfoCardCollection made before a reload goes on
+    /// tracking the old one.
+    /// </summary>
     public static void LoadData(JSONNode jsonAsset, JSONNode jsonData)
     {
         JSONArray arrResourceData = jsonAsset["collection_info"].AsArray;
@@ -168,7 +275,8 @@
 
     /// <summary>
     /// Replaces the card list on each call. Card ids that GetCardById cannot find are dropped after
-    /// it logs them.
+    /// it logs them. Progress already recorded in an MBInfoCardCollection is not updated, so
+    /// CheckCollectionList has to run again afterwards.
     /// </summary>
     public void SetData(JSONNode jsonData)
     {
